The delivery picker for takeout orders freezes while it talks to the service. Both the provider config load and the order change run on the UI thread, so a slow reply leaves the cashier with a dead window. Keep the dialog responsive during both calls. The dialog may open first and show its providers once the config arrives. While an order change is in progress, another pick must not send a second one, and the dialog must not close until the reply is known. The view should be able to tell that an order change is in progress. Success and failure outcomes stay as they are.

Select calls dataService.GetTakeoutOrderChange directly and uses its return value on the next line. SelectCommand invokes Select, so this happens on the UI thread, and nothing in the window repaints or reacts until the service answers. Opening has the same shape: after storing order_id and operate, the code calls GetTakeoutConfig inline, so the cashier waits for the config before the dialog is usable. Both calls probably go over the network, since they take a token and return a code and a message.

I want both calls on a background thread, with everything that touches the view kept on the UI thread. Task.Run with await gives me that: the call runs on the pool and the continuation resumes on the dispatcher context, because commands and dialog callbacks start there. The alternative is asynchronous methods on IDataService, but that reaches into an interface that other classes probably share, for a problem I can solve inside this dialog.

The freeze has one useful side effect that I must not lose. While the window is blocked, the cashier cannot pick a second provider or close the dialog in the middle of a request. Once the UI stays alive, both become possible. A second pick could assign the same order to two couriers, and closing early would hand the opener a null result for an order that may in fact have been dispatched. So moving the call off the thread is only half the work; the dialog also needs to know that a request is in progress.

I add a bindable IsDispatching property for that. Select returns at once when it is set, CloseCommand ignores the request, and CanCloseDialog answers false. I need the last one as well as the command check because the window can probably be closed by other means, such as its title bar or a key press, and CanCloseDialog is the hook the dialog service should consult. Whether the service asks it on every such path still has to be checked. The setter is private, so the view can show progress but cannot change the state.

The order of events at the end of a request matters. On success the dialog closes itself with Yes, and if the flag were still set at that point, CanCloseDialog would refuse the dialog's own close. I therefore clear the flag in a finally block, before the result is handled. Between clearing it and acting on the result there is no further await, so no click can slip in. The finally also covers a throwing service call: without it, one exception would leave a dialog that can neither submit nor close.

The result variable then lives only inside the try block, so I carry out two values: whether the call succeeded and the message it returned. A missing response gives false and a null message, which leads to the same fallback text as today. The comparison with CodeType.Success is unchanged, and so is the tip dialog that reports the failure.

Take order 1001 with provider ids 3 and 5, and a reply that takes four seconds. Under the present lines, a pick of 3 holds the UI thread for those four seconds, and a click on close gets no response during that time. Under the new lines, the pick of 3 sets IsDispatching to true and returns control at the await. A pick of 5 one second later finds the flag set and does nothing, and a click on close is ignored too. At four seconds the flag goes back to false and the reply for 3 is handled.

Now take a reply whose code is not Success and whose message is empty. Today the message falls back to 订单状态流转失败，请查看后台. With the new lines, success is false and message is empty, so the same text is chosen. IsDispatching is already false when the tip appears, so after dismissing it the cashier can pick provider 5 and try again, which is the recovery the dialog already offers.

For opening, I keep reading the parameters synchronously and move the config part into its own LoadDelivers method. That way orderId and operate are set before OnDialogOpened returns, and they are always in place before any provider can be picked. The visible difference is that the dialog can appear with empty lists for a moment and fill them when the config arrives. I do not block closing during this load, because abandoning it loses nothing: a late reply only assigns lists on a dialog that has gone.

In both methods I read GlobalClass.User.Token before starting the background work, so the request carries the login that was current when the cashier acted. Both methods are async void, which suits a command handler and a load that nobody awaits, but it changes where an exception surfaces. A throw from GetTakeoutConfig now reaches the dispatcher instead of travelling back through OnDialogOpened. A throw from GetTakeoutOrderChange should reach the dispatcher as well, much as it probably does today.

One assumption needs checking outside this class: that the IDataService implementation tolerates being called from a pool thread and does not touch UI objects itself. Seen from the rest of the program, little changes. The module registers this dialog through RegisterDialog with its view and view model types, and the constructor signature that this relies on stays the same. The view can bind IsDispatching to a progress hint when someone wants one; the guard works without it.

A test should use a data service whose order change blocks until released, under a synchronization context that pumps. It should pin that two picks produce exactly one call, that CanCloseDialog is false and CloseCommand raises no RequestClose while the call is held, and that releasing it with Success closes with Yes at a moment when CanCloseDialog is true. Further cases should cover a failing reply followed by a second pick that goes through, a throwing call that still resets IsDispatching, and a held config load that does not keep OnDialogOpened from returning.

@@ -5,6 +5,8 @@
  * code and the chosen provider's id and deliveryType in one order-change call. On success it
  * publishes RefreshTakeEvent and closes with Yes; on failure it shows a tip and leaves the dialog
  * open.
+ * Both service calls run on a background thread so the window stays responsive. Until the order
+ * change has answered, further picks are ignored and the dialog refuses to close.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -16,6 +18,7 @@
 using K.Service;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace K.CashierModule.ViewModels.Dialogs.Take
 {
@@ -50,6 +53,20 @@
         /// </summary>
         public ObservableCollection<DeliversModel> PlatformDelivers { get; set; } = new ObservableCollection<DeliversModel>();
 
+        private bool isDispatching;
+        /// <summary>
+        /// 正在派单：等待订单状态流转的结果
+        /// </summary>
+        public bool IsDispatching
+        {
+            get { return isDispatching; }
+            private set
+            {
+                isDispatching = value;
+                OnPropertyChanged(nameof(IsDispatching));
+            }
+        }
+
         public DelegateCommand<DeliversModel> SelectCommand { get; set; }
         public DelegateCommand CloseCommand { get; set; }
 
@@ -59,18 +76,38 @@
             dialogService = containerExtension.Resolve<IDialogService>();
             SelectCommand = new DelegateCommand<DeliversModel>(Select);
             // Closing this way passes a null result, which the opener receives instead of Yes.
-            CloseCommand = new DelegateCommand(() => RequestClose?.Invoke(null));
+            CloseCommand = new DelegateCommand(() =>
+            {
+                // A null result now would hide from the opener that the order may be dispatched.
+                if (IsDispatching) return;
+                RequestClose?.Invoke(null);
+            });
         }
 
         /// <summary>
         /// 按选中的配送方式派单
         /// </summary>
-        private void Select(DeliversModel deliver)
+        private async void Select(DeliversModel deliver)
         {
-            // A null selection does nothing.
-            if (deliver == null) return;
-            var result = dataService.GetTakeoutOrderChange(GlobalClass.User.Token, orderId, operate, deliver.id, deliver.deliveryType);
-            if (result != null && result.Code == CodeType.Success)
+            // A null selection does nothing, and neither does a pick while another is being sent.
+            if (deliver == null || IsDispatching) return;
+            string token = GlobalClass.User.Token;
+            bool success;
+            string message;
+            IsDispatching = true;
+            try
+            {
+                var result = await Task.Run(() => dataService.GetTakeoutOrderChange(token, orderId, operate, deliver.id, deliver.deliveryType));
+                success = result != null && result.Code == CodeType.Success;
+                message = result?.Message;
+            }
+            finally
+            {
+                // Cleared before the result is handled, because CanCloseDialog refuses to close
+                // while it is set.
+                IsDispatching = false;
+            }
+            if (success)
             {
                 // TakeOrderDialogViewModel subscribes to this event and reloads its channel counts
                 // and order list.
@@ -80,14 +117,15 @@
             else
             {
                 // Falls back to a fixed text when there is no response or its message is empty.
-                string msg = string.IsNullOrEmpty(result?.Message) ? "订单状态流转失败，请查看后台" : result?.Message;
+                string msg = string.IsNullOrEmpty(message) ? "订单状态流转失败，请查看后台" : message;
                 dialogService.ShowDialog("TipsDialog", new DialogParameters("icontype=warn&title=&message=" + msg + "&text=我知道了"), null);
             }
         }
 
         public bool CanCloseDialog()
         {
-            return true;
+            // The opener needs the outcome of a running order change, so the dialog waits for it.
+            return !IsDispatching;
         }
 
         public void OnDialogClosed()
@@ -98,7 +136,17 @@
         {
             orderId = parameters.GetValue<string>("order_id");
             operate = parameters.GetValue<string>("operate");
-            var config = dataService.GetTakeoutConfig(GlobalClass.User.Token);
+            LoadDelivers();
+        }
+
+        /// <summary>
+        /// 后台加载配送方式，返回后刷新列表
+        /// </summary>
+        private async void LoadDelivers()
+        {
+            string token = GlobalClass.User.Token;
+            // The dialog may be closed before this returns; the lists are then set without effect.
+            var config = await Task.Run(() => dataService.GetTakeoutConfig(token));
             if (config != null && config.Code == CodeType.Success && config.Data != null)
             {
                 // The collections are replaced rather than refilled, and the properties have plain
